The character set repository ignores the name filter it is constructed with and always picks up every texture whose name contains "charset". It also builds its sets once in the constructor, so textures that the texture repository gains, loses or replaces later never show up. The repository should honour the filter it is given, falling back to today's "charset" only when none is supplied. It should also offer a way to rescan the texture repository that keeps existing character set instances for unchanged textures. Callers that hold on to a set should still get the same object.

Today the constructor takes a `textureRepository` and a `nameFilter`, creates the three dictionaries and hands both arguments to `Load`. `Load` never reads `nameFilter`. It calls `textureRepository.GetContentEnumerable("charset")` with a hard-coded literal and, for each texture, creates a `CharacterSet` and registers it under the texture's own index and name. The class summary admits this: it says the constructor's filter is not used. The program's default repository manager passes "charset-", and that value goes nowhere.

The second gap follows from the first. Everything happens once, inside the constructor, through a private method. There is no way to ask the repository to look at the texture repository again. If textures are loaded later, a new "charset-bat" texture never gets a character set. A texture that disappears keeps a stale set that still answers `GetContent`.

I want to fix both with one piece of state. I keep the texture repository and the effective filter in fields. The private `Load` becomes a public `Refresh` that the constructor calls once. The effective filter is the argument, or `DefaultNameFilter` ("charset") when the argument is null or empty. Without that fallback, an empty filter passed through `Contains` would match every texture and turn tiles and backgrounds into character sets. With it, a caller that passes nothing gets exactly what every caller gets today.

I considered simply clearing the three dictionaries and running the old loop again on each refresh. That is shorter, but it throws away every `CharacterSet` instance. The player is built from `GetContent("charset-player")` and probably holds that object for its whole life. After a rebuild, the repository and the player would disagree about which instance is current, and a `Same` comparison between an old and a new lookup would fail. So `Refresh` reconciles instead of rebuilding.

To reconcile, I need to know which texture each set was built from. `content` maps a set to its index and name, but not to its texture, and I don't want to rely on `CharacterSet` exposing one. So I add a fourth dictionary, `textureByIndex`. For each texture the filtered enumerable yields, `Refresh` records the index as found. If a set already exists at that index with the same `Texture2D` reference and the same name, it is left alone. Otherwise the old entry is dropped and a new set is built. After the pass, every index that was not found is removed. The method returns the number of sets added, replaced or removed, so a caller can tell whether anything changed without comparing enumerables.

Registration and removal each move through four dictionaries. I put them in two private helpers, `Add` and `Remove`, so the four always change together. `Remove(int)` looks up the set by index, drops its name entry using the name stored in `content`, then removes it from the other three maps.

There is one edge case in `Add`. Today `contentByName.Add` throws if two textures share a name. During a refresh, a rename could also briefly leave a name held by an index that has not been visited yet. `Add` therefore first removes any existing entry under the same name. If that index is still a valid texture, a later step of the same pass re-adds it, because the found-set check runs only after the loop. The texture repository probably keeps names unique, so at the end of a pass the maps are consistent either way. The visible difference is that a duplicate name no longer throws from the constructor: the last texture wins.

`GetContentEnumerable` currently returns a lazy `Where` over `content`. Now that `content` can change after construction, enumerating a result while a refresh runs would throw a collection-modified exception. I materialise the result with `ToList()`, so each call returns a snapshot. Callers only enumerate it, so they see the same elements as before. The doc comment gets a sentence saying it is a snapshot. The index and name lookups need no change; they read whatever the dictionaries hold now.

Here is an example. The texture repository holds "tiles" at 0, "charset-player" at 3, "charset-goblin" at 5 and a texture named just "charset" at 9, and the filter passed is "charset-". Today, sets are built for 3, 5 and 9, because the literal "charset" matches all three. With the new lines, only 3 and 5 get sets, because "charset" does not contain "charset-". That is the point of honouring the filter, and it is the one change in what existing construction produces. If a caller passes null, the filter falls back to "charset" and 3, 5 and 9 are loaded as before.

Continuing the example, the texture repository now gains "charset-bat" at 7 and loses "charset-goblin". Today nothing changes in the character set repository. With the new lines, `Refresh` returns 2: one set is added for index 7 and the set for index 5 is removed. The set at index 3 is the same object before and after. A second `Refresh` with nothing changed returns 0.

The existing test compares `GetContent("charset-player")` with `GetContent(playerTexture.Value.Item1)` and runs an `All` check over `GetContentEnumerable("charset")`. Both still hold, since "charset-player" contains both strings. New tests should cover several things. A texture named plain "charset" must be excluded under "charset-" and included when the filter is null. After a texture is added to a mock texture repository, `Refresh` must return 1 and the new set must be findable by index and name. After a removal, both lookups must return null. Sets for unchanged textures must be `Same` across a refresh. Replacing the texture behind an index must yield a different set instance.

@@ -11,8 +11,9 @@
 namespace Logic.Content.Logical
 {
     /// <summary>
-    /// Builds one character set for each texture whose name contains "charset"; the constructor's
-    /// nameFilter is not used as the filter.
+    /// Builds one character set for each texture whose name contains the constructor's nameFilter,
+    /// or "charset" when no filter is given. Refresh rescans the texture repository, keeping the
+    /// character sets of unchanged textures and adding, replacing or removing the others.
     /// </summary>
     public class CharacterSetRepository : IContentRepository<CharacterSet>
     {
@@ -25,27 +26,89 @@
         //Dictionary for use in obtaining a content by index.
         private Dictionary<int, CharacterSet> contentByIndex;
 
+        //Dictionary for use in telling whether the texture behind an index has changed.
+        private Dictionary<int, Texture2D> textureByIndex;
+
+        //The filter used when the constructor is given none.
+        private const string DefaultNameFilter = "charset";
+
+        //The repository the character sets are built from.
+        private IContentRepository<Texture2D> textureRepository;
+
+        //The filter the texture names must contain.
+        private string nameFilter;
+
         public CharacterSetRepository(IContentRepository<Texture2D> textureRepository, string nameFilter)
         {
+            this.textureRepository = textureRepository;
+            this.nameFilter = String.IsNullOrEmpty(nameFilter) ? DefaultNameFilter : nameFilter;
             content = new Dictionary<CharacterSet, Tuple<int, string>>();
             contentByIndex = new Dictionary<int, CharacterSet>();
             contentByName = new Dictionary<string, CharacterSet>();
-            Load(textureRepository, nameFilter);
+            textureByIndex = new Dictionary<int, Texture2D>();
+            Refresh();
         }
 
-        private void Load(IContentRepository<Texture2D> textureRepository, string nameFilter)
+        /// <summary>
+        /// Rescans the texture repository for textures matching the filter.
+        /// 
+        /// Character sets whose texture and name are unchanged are kept as they are.
+        /// </summary>
+        /// <returns>The number of character sets added, replaced or removed.</returns>
+        public int Refresh()
         {
             // Uses the texture's own index and name, so a character set is looked up by the same
             // keys as its texture.
-            IEnumerable<KeyValuePair<Texture2D, Tuple<int, string>>> iTextures = textureRepository.GetContentEnumerable("charset");
-            CharacterSet characterSet = null;
+            IEnumerable<KeyValuePair<Texture2D, Tuple<int, string>>> iTextures = textureRepository.GetContentEnumerable(nameFilter);
+            HashSet<int> found = new HashSet<int>();
+            int changes = 0;
             foreach (KeyValuePair<Texture2D, Tuple<int, string>> pair in iTextures)
             {
-                characterSet = new CharacterSet(pair.Key);
-                content.Add(characterSet, pair.Value);
-                contentByIndex.Add(pair.Value.Item1, characterSet);
-                contentByName.Add(pair.Value.Item2, characterSet);
+                int index = pair.Value.Item1;
+                found.Add(index);
+                if (contentByIndex.ContainsKey(index))
+                {
+                    if (textureByIndex[index] == pair.Key && content[contentByIndex[index]].Item2 == pair.Value.Item2)
+                    {
+                        continue;
+                    }
+                    Remove(index);
+                }
+                Add(pair.Key, pair.Value);
+                changes++;
             }
+
+            foreach (int index in contentByIndex.Keys.Where((i) => !found.Contains(i)).ToList())
+            {
+                Remove(index);
+                changes++;
+            }
+
+            return changes;
+        }
+
+        private void Add(Texture2D texture, Tuple<int, string> key)
+        {
+            // A name still held by another index gives way to the texture that now carries it.
+            if (contentByName.ContainsKey(key.Item2))
+            {
+                Remove(content[contentByName[key.Item2]].Item1);
+            }
+
+            CharacterSet characterSet = new CharacterSet(texture);
+            content.Add(characterSet, key);
+            contentByIndex.Add(key.Item1, characterSet);
+            contentByName.Add(key.Item2, characterSet);
+            textureByIndex.Add(key.Item1, texture);
+        }
+
+        private void Remove(int index)
+        {
+            CharacterSet characterSet = contentByIndex[index];
+            contentByName.Remove(content[characterSet].Item2);
+            contentByIndex.Remove(index);
+            textureByIndex.Remove(index);
+            content.Remove(characterSet);
         }
 
         /// <summary>
@@ -107,10 +170,11 @@
         /// <returns>
         /// Returns an enumerable that contain's
         /// a key value pair of content T and a tuple describing 
+        /// The enumerable is a snapshot and is not affected by a later Refresh.
         /// </returns>
         public IEnumerable<KeyValuePair<CharacterSet, Tuple<int, string>>> GetContentEnumerable(string nameFilter)
         {
-            return content.Where((c) => c.Value.Item2.Contains(nameFilter));
+            return content.Where((c) => c.Value.Item2.Contains(nameFilter)).ToList();
         }
     }
 }
